The logistics tests say the 1000 kg vehicle tolerates 10% more, but no sample pre-invoice, alone or combined, lands between 1000 and 1100 kg. A regression that questioned or refused loads in that margin would go unseen. Cover a pre-load whose weight is over the nominal capacity but within the tolerance: it should be saved with its full weight, without any excess question. Existing scenarios keep their data.

The class summary states the rule plainly: one vehicle of 1000 kg, with 10% more tolerated, so the effective ceiling is 1100 kg. The pre-invoices it lists weigh 291.3, 57 and 1200 kg. Their combinations give 348.3, 1257, 1491.3 and 1548.3 kg. None of these, alone or together, falls between 1000 and 1100. The file has Una_prefactura_que_pasa_la_capacidad_del_transporte_se_rechaza for the refusal, but the tolerance itself has no data that could exercise it. If the form started comparing against the bare 1000 kg, every sample load would still sit on the same side of the limit as before.

What is needed is one load in the gap. A case of PR001 weighs 24 kg, as the 240 kg for ten cases in the pre-load 7 rows confirms, so 45 cases give 1080 kg. That is 80 kg over the nominal capacity and 20 kg under the tolerated maximum. Against a 1000 kg limit it would raise the question; against 1100 kg it must not. I don't aim for exactly 1100, because no whole number of these cases reaches it and the summary does not say whether the limit itself is included.

I keep this pre-invoice, number 103, out of the common data. Tests that compare the full list of pre-invoices would probably have to change if every session contained it. Sesion already takes masDatos for rows that only some tests want, so a separate constant beside Impresa fits the way the file works. It needs an order, a header and one detail row, with a customer on route 1 and an amount of 1500, which should stay well away from the vehicle's money limit. The summary enumerates the pre-invoices, so it should mention this one too.

The test goes all the way to saving, not just to choosing the pre-invoice. It takes the usual steps, enters the password and cancels the printer dialog, since saving is expected to happen before a printer is chosen. Then the stored header must show 45 cases and 1080 kg, and pre-invoice 103 must belong to pre-load 1. Those values prove that the load is neither dropped nor trimmed to the nominal capacity.

Saved rows alone would not prove that the user was left in peace, because a question could appear and be answered along the way. So the test also requires that no message contains "Se ha excedido". I join d.Mensajes into one text first, because I want a search for part of a message and not a comparison with whole entries. This relies on Dialogs recording messages nobody queued an answer for, which it probably does but is worth checking. I pass no answer for the excess question to Armar: one left waiting would probably be consumed by the printer dialog instead.

@@ -12,7 +12,7 @@
     /// Logistics: truck pre-loads built, refused, verified and changed through Frm_ControlDespacho
     /// as the Logística menu opens it. One vehicle of 1000 kg (10% more is tolerated), routes 1
     /// (Caracas) and 2 (Valencia), pre-invoices 100 (291.3 kg, route 1), 101 (57 kg, route 2) and
-    /// 102 (1200 kg, route 1).
+    /// 102 (1200 kg, route 1). Tolerada adds 103 (1080 kg, route 1), within the tolerance.
     /// </summary>
     public class LogisticaTests
     {
@@ -54,6 +54,13 @@
 INSERT INTO TPRECARGASCANPAL (cgroupcomp, cprecarga, cproducto, cgempaques, cgunidades, cdifempaques, cdifereunidades) VALUES (1, 7, 'PR001', 9, 0, 1, 0);
 UPDATE TPREFACTURAM SET cprecarga = 7 WHERE cpfactura IN (100, 101);";
 
+        // Pre-invoice 103, 45 cases of rice of 24 kg: 1080 kg, over the vehicle's 1000 kg but
+        // not over the 10% more that is tolerated.
+        const string Tolerada = @"
+INSERT INTO TCOTPEDFACM (ccompany, cpedido, c_fecha_pedido, cobservaciones) VALUES ('S01', 503, '04/12/2026', '');
+INSERT INTO TPREFACTURAM (ccompany, cpfactura, cpedido, ccliente, cvendedor, ctipoalimento, c_montotot_si, clistofacturar) VALUES ('S01', 103, 503, 'C001', 'V01', '1', 1500, 1);
+INSERT INTO TPREFACTURAD (ccompany, cpfactura, cidproductod, cproducto, cempaques, cunidades) VALUES ('S01', 103, 1, 'PR001', 45, 0);";
+
         static TelmelixSession Sesion(string masDatos = "")
         {
             var s = new TelmelixSession();
@@ -227,6 +234,32 @@
         }
 
         [Fact]
+        public void Una_carga_dentro_de_la_tolerancia_del_transporte_se_guarda_sin_preguntar()
+        {
+            using (var s = Sesion(Tolerada))
+            {
+                var f = Abrir(s);
+                var d = new Dialogs();
+                d.Run(() =>
+                {
+                    Armar(d, f, new[] { "1" }, new[] { "103" });
+                    Pantalla.Clic(f, "_Bt_Imprimir");
+                    Ui.Find<TextBox>(f, "_Txt_Clave").Text = "admin";
+                    // Saved before the printer is chosen; the printing itself is given up here.
+                    d.Luego<Form>(impresora => impresora.DialogResult = DialogResult.Cancel);
+                    Pantalla.Clic(f, "_Bt_Aceptar_Clave");
+                    Ui.Pump(200);
+                });
+
+                Assert.DoesNotContain("Se ha excedido", string.Join(Environment.NewLine, d.Mensajes));
+                DataRow m = s.Query("SELECT * FROM TPRECARGAM").Rows.Cast<DataRow>().Single();
+                Assert.Equal(45, Convert.ToInt32(m["ctotalempaq"]));
+                Assert.Equal(1080m, Convert.ToDecimal(m["ctotalkg"]));
+                Assert.Equal(1, Convert.ToInt32(s.Scalar("SELECT cprecarga FROM TPREFACTURAM WHERE cpfactura = 103")));
+            }
+        }
+
+        [Fact]
         public void Una_prefactura_que_pasa_la_capacidad_del_transporte_se_rechaza()
         {
             // Another vehicle's driver, not its owner, whose civil liability (RCV) has expired:
